Several members that walk the project list, or hand a new push token to it, do so without regard to other threads changing the list. A project added or removed at the wrong moment can break a language refresh, a settings read or a logout of all projects with an exception, and a project that joins during a token change can keep the old token for good. These operations should be safe against concurrent list changes. Before the list is loaded they should find no projects rather than fail, and logging out should wait only for projects present when it is requested.

The project list is an ObservableCollection, and the comment on its field says that changes happen under _syncRoot. That promise covers only half the problem. A foreach over such a collection throws InvalidOperationException on its next step once the collection has changed, so a reader that takes no lock is exposed however carefully the writers behave. GetProjectUsersSettings, LogoutAllProjects, UpdateModelLanguage and the PushToken setter all loop over _projects directly with no lock.

DoWork already does the right thing: it copies the list while holding _syncRoot and walks the copy afterwards. So the file has a working pattern, and the four other places simply do not follow it. I take that as the model and do not invent a different kind of synchronisation.

The language refresh shows the plain failure. Say the list holds P1, P2 and P3, and while P2's alarm model is refreshing, another thread adds P4. Under the present loop the step to P3 throws, so P3 keeps its old language and the caller gets an exception. With a copy of three entries taken first, P1, P2 and P3 are all refreshed and nothing throws. P4 is not in that copy, but it joins after the refresh has begun, so it probably builds its model with the new language anyway.

LogoutAllProjects is worse placed, because it is async void. An exception from either of its loops cannot reach the caller; it surfaces on the synchronization context or the thread pool and can bring the app down. The project settings controller calls it, so an unlucky change to the list during that action has a much larger effect than a missed logout.

The PushToken setter has a second fault that a copy alone does not cure. It hands the token to every loaded project first and stores it in _pushToken last. Its comment says that projects created later pick the token up in GetProjects, AddProject and ReplaceProject, which presumably means reading the property. Between the hand-out and the store, that property still returns the old value.

With values: _pushToken is "A", the list holds P1 and P2, and "B" arrives. The loop gives P1 and P2 "B". Now P3 joins on another thread and reads "A", and then the setter stores "B". P3 keeps "A". Assigning "B" again does not repair it, because the comparison finds "B" equal to "B" and skips the whole body. The same happens to a complete list if _projects is null at the check and gets loaded just before the store.

The cure is to make the comparison, the hand-out and the store one step under _syncRoot. P3 then joins either before that step, and is in the list when "B" is handed out, or after it, and reads "B". This depends on the joining code adding the project and reading the token within one hold of the same lock. I believe it does, but that has to be checked. Both the main activity and the background service assign this property from the Firebase token, so assignments from different threads are a realistic case.

I considered storing the token first and then handing it out over a copy, outside the lock. That closes the gap for a joining project, but two overlapping assignments could still interleave, leaving a project with the older token while _pushToken holds the newer one. Keeping the loop inside the lock rules that out. The price is that the Api.PushToken setter runs while _syncRoot is held, so I want to confirm that it does nothing slow and waits for no other lock.

For the other loops I choose the opposite: copy under the lock, then work without it. Logging out and refreshing an alarm model call into code that may take time or call back, and holding the lock through that would stall anyone who needs the list. In LogoutAllProjects a lock around the whole body is impossible in any case, since C# does not allow an await inside one. A small private helper, CopyProjects, does the copying, and DoWork uses it too, so the rule lives in one place.

The helper returns an empty list while _projects is null. For DoWork that gives the same result as its present early return: no project is considered. For GetProjectUsersSettings, LogoutAllProjects and UpdateModelLanguage it changes the outcome, because today a null list makes them throw a NullReferenceException. An empty settings list, a logout that asks nobody and a refresh that touches nothing are the sensible answers at that point. I do not trigger loading from the helper, since a language refresh or a logout should not start a database read or listener calls.

LogoutAllProjects needs one more decision: a single copy for the whole call or a fresh one per pass. I take one. The projects that were asked to log out are the ones worth waiting for; a project that joins halfway was never asked, and today its open connection keeps the loop running up to its limit. The reverse case is a project removed during the wait, which stays in the copy and counts until its Api reports no connection. The pass limit still bounds that, so it cannot hang.

The timing of the wait stays as it is. With every project already disconnected, the first pass finds allloggedout true, delays 100 ms and leaves. With one stubborn connection, maxtrys++ < 10 still allows 11 passes, about 1.1 s in all. An empty copy behaves like the first case. The list order also carries over into every copy, so GetProjectUsersSettings returns settings in the same order as before and still includes projects with an empty ServerUrl.

The comments have to follow. The one on GetProjectUsersSettings says that it reads the list without locking, which stops being true, and the one on _projects should state the rule for loops so the next reader does not repeat the mistake. What this does not cover is code elsewhere that walks the collection returned by GetProjects, as the language receiver does. Such a loop has to hold the lock itself, and changing what GetProjects returns would be a much wider step.

A test should pin down the token first: assign "B" while another thread keeps adding projects, then check that every project in the list has "B". A second should refresh the language, using an alarm model that adds a project from inside its own refresh, and expect no exception and every original project refreshed. A third should call the three readers before loading and expect an empty list or no effect. The DoWork selection logic needs no new case, as only the source of its loop changes.

@@ -97,7 +97,9 @@
         int m_elapsedPushTimepout;
 
         /// <summary>
-        /// Null until GetProjects loads it; it is changed under _syncRoot.
+        /// Null until GetProjects loads it; it is changed under _syncRoot. A foreach over it throws
+        /// when another thread changes it meanwhile, so a loop either holds _syncRoot or walks the
+        /// list returned by CopyProjects.
         /// </summary>
         ObservableCollection<IrasProject> _projects;
         IIrasProjectChangeListener _listener;
@@ -281,7 +283,8 @@
         /// <summary>
         /// The getter turns null into an empty string. The setter pushes a changed token to every
         /// loaded project; projects created later receive it in GetProjects, AddProject and
-        /// ReplaceProject.
+        /// ReplaceProject. Handing out and storing the token is one step under _syncRoot, because a
+        /// project that joined between the two would keep the old token.
         /// </summary>
         internal String PushToken
         {
@@ -292,16 +295,19 @@
 
             set
             {
-                if (_pushToken != value)
-                {
-                    if(_projects != null)
-                    {
-                        foreach (IrasProject p in _projects)
+                lock (_syncRoot)
+                {
+                    if (_pushToken != value)
+                    {
+                        if (_projects != null)
                         {
-                            p.Api.PushToken = value;
+                            foreach (IrasProject p in _projects)
+                            {
+                                p.Api.PushToken = value;
+                            }
                         }
-                    }
-                    _pushToken = value;
+                        _pushToken = value;
+                    }
                 }
             }
         }
@@ -454,22 +460,7 @@
         /// </summary>
         internal void DoWork()
         {
-            if (_projects == null)
-            {
-                return;
-            }
-
-            List<IrasProject> pl = null;
-            lock (_syncRoot)
-            {
-                pl = new List<IrasProject>(_projects);
-            }
-
-            if (pl == null)
-            {
-                return;
-            }
-            foreach (IrasProject p in pl)
+            foreach (IrasProject p in CopyProjects())
             {
                 if (p.UserSettings.AllwaysPolling || Systemtools.AppInForeground || p.NeedsPolling())
                 {
@@ -935,17 +926,34 @@
 
         /// <summary>
         /// Returns the settings of every project in list order, including those with an empty
-        /// ServerUrl that SaveProjects leaves out; it reads _projects without locking or loading
-        /// it.
+        /// ServerUrl that SaveProjects leaves out; it does not load the list, so before loading the
+        /// result is empty.
         /// </summary>
         internal List<IrasProjectUserSettingsWB> GetProjectUsersSettings()
         {
             List<IrasProjectUserSettingsWB> l = new List<IrasProjectUserSettingsWB>();
-            foreach (IrasProject p in _projects)
+            foreach (IrasProject p in CopyProjects())
             {
                 l.Add(p.UserSettings);
             }
             return l;
+        }
+
+        /// <summary>
+        /// Returns a copy of the project list in list order, taken under the lock, for loops that
+        /// should not hold the lock while they call into a project. The copy is empty while the
+        /// list is not loaded; loading is left to GetProjects.
+        /// </summary>
+        private List<IrasProject> CopyProjects()
+        {
+            lock (_syncRoot)
+            {
+                if (_projects == null)
+                {
+                    return new List<IrasProject>();
+                }
+                return new List<IrasProject>(_projects);
+            }
         }
 
         /// <summary>
@@ -1148,11 +1156,14 @@
         /// <summary>
         /// Asks each project to log out, then checks every 100 ms. The delay comes before each
         /// check and maxtrys++ &lt; 10 allows 11 passes, so it waits from 0.1 to about 1.1 s;
-        /// because it is async void, callers cannot await it.
+        /// because it is async void, callers cannot await it. Both loops walk the same copy of the
+        /// list, so a project that joins during the wait, and was never asked to log out, does not
+        /// prolong it.
         /// </summary>
         internal async void LogoutAllProjects()
         {
-            foreach (IrasProject p in _projects)
+            List<IrasProject> projects = CopyProjects();
+            foreach (IrasProject p in projects)
             {
                 if (p != null && p.Api != null)
                 {
@@ -1163,7 +1174,7 @@
             do
             {
                 Boolean allloggedout = true;
-                foreach (IrasProject p in _projects)
+                foreach (IrasProject p in projects)
                 {
                     if (p.Api.IsConnected)
                     {
@@ -1182,11 +1193,12 @@
 
         /// <summary>
         /// Tells each project's alarm model to refresh its language; projects without a model are
-        /// skipped.
+        /// skipped. The models refresh outside the lock, and nothing happens before the list is
+        /// loaded.
         /// </summary>
         internal void UpdateModelLanguage()
         {
-            foreach (IrasProject p in _projects)
+            foreach (IrasProject p in CopyProjects())
             {
                 if (p.AlarmModel != null)
                 {
